The service wizard builds firewall rules the moment Go is pressed and then closes. There is no chance to look over what was chosen before it happens. That includes the service, placement, policy, provider and, for Protected, which hosts were ticked in which zone list. It matters most when Protected is chosen with no client ticked, or when a host is ticked in the wrong zone. Before any rules are built, the wizard should show a readable summary and ask for confirmation. If the user declines, they should return to the first step with their earlier choices kept, so they can correct them without starting over.

Today the Go handler, button2_Click, reads the placement radios, the policy radios and, for Protected, the four checked lists into an IpT3.Wizard.SLayout. It then calls IpT3.Wizard.RuleBuilder with refFirewall, the selected clsService, that layout and the selected provider, and closes the form. Nothing stands between the last click and rules landing in the firewall. The earlier groups are disabled by the Next buttons, so the user cannot even scroll back through their answers in an editable way. They are locked once passed, and the only way out of a mistake is to close the form and start again.

The need is a review step, and the natural place for it is inside button2_Click itself. At that point all the choices are already gathered into one layout, and the ClientList keys have been computed exactly as RuleBuilder will see them. A summary built from that same layout shows what will really be passed, not a second reading of the controls. The second reading could disagree: ticks left in the lists under Public or Private are not copied into ClientList, so reading the lists directly would show clients that are going to be ignored.

I consider two places for the summary. One is a separate confirmation group on the form. The other is a modal MessageBox with Yes and No. A new group would need designer work in a file I am not changing, and a fifth step adds nothing a dialog cannot show. MessageBox is already available through System.Windows.Forms, which this file imports. Passing `this` as the owner keeps the dialog centred over the wizard. The default text of the existing combo items comes from ToString, so for the service line I concatenate the clsService object itself. The summary then names the service the same way the combo displayed it. For hosts I use Name, which the file already uses to build ClientList keys.

I gather the text in a private BuildSummary method that takes the service, the layout and the provider. This keeps button2_Click readable. Composing multi-line text is what StringBuilder is for, so I add a using for System.Text. The summary lists the service, placement, access policy and provider. When the policy is Protected it also lists each client element as host name followed by its zone in parentheses. When the Protected list is empty it says "(none)" explicitly. A blank section would be easy to misread, and an empty Protected list is exactly the case a user most needs to notice.

ClientList is a Hashtable, and its Values come out in no useful order. I copy the keys into an ArrayList, sort them, and look up each element by key. The keys are host name, slash, placement, so sorting groups a host's zones together and gives a stable order on every run. ArrayList and Hashtable both live in System.Collections, which is already imported.

For placement and policy I print the enum values as they are. This means a LAN placement reads "Internal" and an OUTSIDE tick reads "External". These are the same names that already appear in the ClientList keys, and the file has no other mapping from enum to label. Inventing one would guess at the radio captions, which the handler never reads as text.

Declining must do more than return. If button2_Click simply returned, the form would sit there with grp1 to grp4 all disabled and only Go enabled. The user could only press Go again or close the window. So on anything other than Yes, a RestartWizard method runs. It re-enables grp1, hides grp2, grp3 and grp4 again with Enabled set back to true, and hides btnCreate. I leave the selections alone on purpose. The service combo, radios, ticks and provider combo keep their values, so walking the Next buttons again is quick and only the wrong answer needs changing.

The order of state matters here. grp2, grp3 and grp4 are probably hidden at design time, since each Next handler reveals the following group by setting Visible. Returning them to hidden and enabled puts them back in that initial state, so btnNext1_Click, button1_Click, btnNext3_Click and btnNext4_Click work again unchanged. The four client lists have their own Enabled values, which radioProtected_CheckedChanged keeps tied to radioProtected.Checked. Re-enabling grp3 does not touch those child values, so a Public or Private choice still leaves the lists greyed out.

The existing guards still hold after a restart. btnNext1_Click still refuses to advance without a service, and btnNext4_Click still only reveals Go once a provider is selected. The cast of cmbServices.SelectedItem and cmbProvider.SelectedItem in button2_Click therefore still sees non-null values. I take both casts once into locals before the dialog, so the summary and the RuleBuilder call use the same objects. The comment above that call also has to change. It currently says the form closes right after the rules are built, and that is now only true on confirmation.

The file header says earlier answers are locked once passed and that the wizard hands its choices to RuleBuilder. I extend it to describe the confirmation and the return to step one with selections kept. Otherwise the header would overstate the locking.

Take an example. The user picks a service, leaves Local placement, chooses Protected, ticks host web1 in both the LAN list and the DMZ list, and picks provider srv. Under the present lines, Go builds ClientList with keys "web1/Internal" and "web1/DMZ", calls RuleBuilder and closes at once. Under the new lines a dialog first lists the service. It shows "Placement: Local", "Access policy: Protected" and "Provider: srv", then the clients "web1 (DMZ)" and "web1 (Internal)" in sorted key order, and asks whether to create the rules. Yes gives exactly the old behaviour. No closes the dialog and shows only step one, with every earlier choice still in place.

A second case: the user selects Public but earlier ticked hosts under Protected. Today RuleBuilder receives an empty ClientList and the ticks are silently dropped. Now the summary shows the Public policy with no clients section at all, which matches what RuleBuilder gets. If the user meant Protected, they can decline and change the policy.

There are a few edge cases. The window's close box is disabled for a YesNo box, and I treat any answer other than Yes as a decline, so no rules are built by accident. Protected with nothing ticked shows "(none)" rather than an empty heading. Duplicate keys still cannot occur, because the ClientList building is untouched. The frmMain caller creates the form, sets refFirewall and shows it, and none of that changes. refFirewall stays public, and no existing member is renamed.

A test should pin down several things. Declining leaves the firewall without new rules, keeps the form open with only grp1 visible and enabled, and keeps the earlier selections. Accepting calls RuleBuilder with the same service, layout and provider as before and closes the form. The summary for Protected lists every ticked host per zone in sorted order, or "(none)" when nothing is ticked. The summary for Public or Private omits clients even when ticks remain in the lists.

@@ -3,12 +3,15 @@
  * with optional client hosts per zone, pick a providing host) and then hands the choices to
  * Wizard.RuleBuilder for refFirewall. Each Next button disables its own group and reveals the next
  * one, so earlier answers are locked once passed, and the Go button appears only after the
- * provider step. Load fills the service combo from ServiceCompilation and every client list plus
+ * provider step. Go first shows a summary of all choices and builds the rules only if the user
+ * confirms; declining returns the wizard to step one with the earlier selections kept so they
+ * can be revised. Load fills the service combo from ServiceCompilation and every client list plus
  * the provider combo from the firewall's Hosts, so refFirewall must be set before the form is
  * shown.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using IpTableFrontEnd;
 using IpT3;
@@ -164,9 +167,24 @@
 
 
             // cmbProvider.SelectedItem is non-null here because btnCreate only becomes visible
-            // after btnNext4_Click's selection check; the form closes right after the rules are
-            // built.
-            IpT3.Wizard.RuleBuilder(this.refFirewall, (clsService)cmbServices.SelectedItem, layoutSwich, (ZoneIpv4)cmbProvider.SelectedItem, false);
+            // after btnNext4_Click's selection check. The choices are shown for confirmation
+            // first; the rules are built and the form closes only if the user accepts them.
+            clsService selectedService = (clsService)cmbServices.SelectedItem;
+            ZoneIpv4 selectedProvider = (ZoneIpv4)cmbProvider.SelectedItem;
+
+            DialogResult answer = MessageBox.Show(this,
+                BuildSummary(selectedService, layoutSwich, selectedProvider),
+                "Confirm service rules",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                RestartWizard();
+                return;
+            }
+
+            IpT3.Wizard.RuleBuilder(this.refFirewall, selectedService, layoutSwich, selectedProvider, false);
             this.Close();
 
         }
@@ -201,6 +219,70 @@
             }
         }
 
+        /// <summary>
+        /// Text shown before the rules are built: service, placement, policy, provider and, for
+        /// Protected, every client host with the zone it was ticked in, sorted by key.
+        /// </summary>
+        private string BuildSummary(clsService service, IpT3.Wizard.SLayout layout, ZoneIpv4 provider)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("The following rules will be created:");
+            summary.AppendLine();
+            summary.AppendLine("Service: " + service);
+            summary.AppendLine("Placement: " + layout.Placement);
+            summary.AppendLine("Access policy: " + layout.AccessPolicy);
+            summary.AppendLine("Provider: " + provider.Name);
+
+            // Only Protected passes clients on, so only then are they listed.
+            if (layout.AccessPolicy == IpT3.Wizard.EPolicy.Protected)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Clients:");
+
+                if (layout.ClientList.Count == 0)
+                {
+                    summary.AppendLine("  (none)");
+                }
+                else
+                {
+                    ArrayList keys = new ArrayList(layout.ClientList.Keys);
+                    keys.Sort();
+
+                    foreach (string key in keys)
+                    {
+                        IpT3.Wizard.THEOneElement element = (IpT3.Wizard.THEOneElement)layout.ClientList[key];
+                        summary.AppendLine("  " + element.host.Name + " (" + element.Placement + ")");
+                    }
+                }
+            }
+
+            summary.AppendLine();
+            summary.AppendLine("Create these rules now?");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns to step one after the summary is declined: step one is unlocked, steps two to
+        /// four and the Go button are hidden again, and all selections made so far are kept.
+        /// </summary>
+        private void RestartWizard()
+        {
+            grp1.Enabled = true;
+
+            grp2.Enabled = true;
+            grp2.Visible = false;
+
+            grp3.Enabled = true;
+            grp3.Visible = false;
+
+            grp4.Enabled = true;
+            grp4.Visible = false;
+
+            this.btnCreate.Visible = false;
+        }
+
 
     }
 }
